The Sword4 wound-bleed postfix repeats a successful Wound application so the target bleeds at once. It then counts and logs every repeat as a bleed, even when the second Apply returns false and nothing was settled. When that happens, the running total and the "创伤立即流血" log line overstate how often the effect fired. That makes the log useless for checking whether the effect works against a given target.

Only repeats that Apply actually accepts should count as bleeds. Refused repeats should be tallied and reported separately, with the same kind of throttling, so they stay visible without flooding the log.

The postfix has an early guard: `!__result || _reentrant` returns at once, so the original Apply must have succeeded before anything happens. It then checks that the status kind is `CharacterStatus.Kind.Wound` and that the character passes `Sword4Helper.Is4`. If so, it sets `_reentrant`, calls `__instance.Apply(player, __1)` a second time and increments `_count`. Finally it logs "[SWORD4-BLEED] 创伤立即流血 → 目标 …（累计 N 次）", but only on the first five counts and on every hundredth after that.

The weakness is that the nested call's return value is discarded. Apply returns a bool; the postfix receives it as `__result` and already relies on it for the first call. The second call can be turned down too, yet `_count++` runs unconditionally right after it. The log line then claims a bleed was settled.

So both the running total and the per-target message are wrong whenever the repeat is refused. Here is an example. The first Apply on target "X" returns true, so the postfix continues, and the nested Apply on the same instance returns false. Today `_count` goes from 0 to 1 and the log reads "创伤立即流血 → 目标 'X'（累计 1 次）", although nothing bled.

I want the nested result to decide which path is taken. I capture it into a local inside the existing try/finally that raises and lowers `_reentrant`. The finally still resets the guard whether the call returns or throws. After that, a true result increments `_count` and goes through the unchanged throttle and message. A false result increments a new private counter, `_miss`, and emits its own line, "创伤重复施加被拒绝 → 目标 '…'（累计 N 次）", under the same "first five, then every hundredth" rule.

In the example above, the new code leaves `_count` at 0, moves `_miss` to 1 and prints the refusal line for 'X'. When the nested Apply returns true, the result is exactly what happens today: `_count` 0 → 1 and the same "创伤立即流血" text.

I considered simply wrapping `_count++` in an if and dropping refusals silently. Then the wound would look as if it never triggered anything, and the cause would be invisible. A separate counter keeps the two outcomes apart.

I also considered logging every refusal. That could be very noisy against targets that refuse often, which is exactly why the success path is throttled. Reusing the same throttle shape keeps the two log streams consistent.

The split fields get short doc comments, since `_count`'s meaning narrows from "repeats attempted" to "repeats accepted". The file header comment is extended to say so too. The comment on the `__result` check is extended to note that the nested result is treated the same way.

The logging now runs after the finally rather than inside the reentrant window. That is harmless: `D.Line` does not call Apply, and the guard only has to cover the nested Apply itself.

Definite assignment works out. The local is assigned at the end of the try block, and if Apply throws, control goes to the outer catch. There, `_reentrant = false` and the `_err`-capped "Postfix 异常" message behave as before. Install, the patch target and the postfix signature are untouched, so the single `Install(harmony)` call from the plugin keeps working unchanged.

Edge cases follow from this. A nested Apply that throws still increments neither `_count` nor `_miss` and is reported through `_err`, just as today. A postfix invocation that returns early on any guard touches no counter.

A test should stub Apply to return true then false on the nested call, and assert `_count == 0`, `_miss == 1` and the refusal message. A second stub should return true twice, for the ordinary case: `_count == 1`, `_miss == 0` and the unchanged "创伤立即流血" message. A third case should run 100 refusals and check that the refusal line appears for counts 1–5 and 100 only.

@@ -1,7 +1,8 @@
 /*
  * Adds a Harmony postfix to CharacterStatus.Apply. After a Wound status is applied successfully,
  * and the character argument passes Sword4Helper.Is4, it calls Apply a second time with the same
- * arguments on the same CharacterStatus.
+ * arguments on the same CharacterStatus. Only repeats whose own Apply returns true are counted
+ * and logged as bleeds; repeats that Apply turns down are counted and reported separately.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,12 @@
         /// of recursing without end.
         /// </summary>
         private static bool _reentrant;
-        private static int _count, _err;
+        /// <summary>Repeats whose nested Apply returned true, i.e. bleeds actually settled.</summary>
+        private static int _count;
+        /// <summary>Repeats whose nested Apply returned false; nothing was settled for these.</summary>
+        private static int _miss;
+        /// <summary>Exceptions caught in Postfix, used to cap D.Err output.</summary>
+        private static int _err;
 
         internal static void Install(Harmony h)
         {
@@ -50,6 +56,7 @@
             try
             {
                 // __result is Apply's own return value, so a failed application is not repeated.
+                // The nested call's return value is checked the same way further down.
                 if (!__result || _reentrant) return;
                 if (__instance == null) return;
                 if (__1 == null || __1.kind != CharacterStatus.Kind.Wound) return;
@@ -58,9 +65,17 @@
                 if (!Sword4Helper.Is4(player)) return;
 
                 _reentrant = true;
+                bool repeated;
                 try
                 {
-                    __instance.Apply(player, __1);
+                    // The nested call's own result decides whether a bleed really settled;
+                    // a refused repeat must not be counted or logged as one.
+                    repeated = __instance.Apply(player, __1);
+                }
+                finally { _reentrant = false; }
+
+                if (repeated)
+                {
                     _count++;
                     // Lets the D.Line call through for the first five repeats and then every
                     // hundredth, e.g. counts 1–5, 100, 200.
@@ -68,7 +83,15 @@
                         D.Line("[SWORD4-BLEED] 创伤立即流血 → 目标 '" + __instance.name +
                                "'（累计 " + _count + " 次）");
                 }
-                finally { _reentrant = false; }
+                else
+                {
+                    _miss++;
+                    // Same throttle as above on its own counter, so refusals stay visible
+                    // without flooding the log.
+                    if (_miss <= 5 || _miss % 100 == 0)
+                        D.Line("[SWORD4-BLEED] 创伤重复施加被拒绝 → 目标 '" + __instance.name +
+                               "'（累计 " + _miss + " 次）");
+                }
             }
             catch (Exception ex)
             {
